The main view hooks its host window's position and size up to the view model only at the moment it loads. A view model assigned after that never hears where the window is, and one that has been replaced goes on receiving updates. Moving the control to another window likewise leaves the old window reporting. While the control is loaded, the window it sits in should report to its current view model and to no other; without one, reporting should stop. The window must not move or resize because of the switch, and keyboard focus should still be taken only on load.

The constructor subscribes to Loaded and nothing else, and OnLoaded is where buildTranslateBinding gets called before Focus. That method takes the window from Window.GetWindow(this), takes the view model from DataContext, returns early if either is missing, and otherwise binds Top, Height and the rest through buildOneBinding. The pairing is therefore a snapshot: whichever window and MainWindowViewModel exist when Loaded fires are joined, and a later change of DataContext goes unnoticed until the control happens to load again.

The early returns hide a second problem. When the control loads with no usable view model, the method leaves without touching bindings made earlier, and when it loads in a different window it binds the new one while the old window keeps its own. The class remembers neither party, so it has no way to undo what it did. I need it to hold the window and view model it last joined, which is what boundWindow and boundViewModel are for.

Take a window at Top 100 joined to view model A, after which DataContext becomes view model B and the user drags the window to 250. Under the present lines A receives 250 and B receives nothing from this control. With the new handler, the change of DataContext releases A, which stays at 100, and binds B, so the drag gives B 250. Similarly, if the control loads first and its view model arrives a moment later, today the method returns at the view model check and nothing follows; afterwards the arrival itself triggers the binding.

I could give the bindings a relative path through the control's DataContext instead of a fixed source, but that would not release a window the control has left, and it would change how buildOneBinding is fed. Reacting to DataContextChanged and running the same method again keeps a single route for both events. The handler does nothing unless IsLoaded is true, because before that the window may not be reachable and Loaded does the work anyway. It also leaves Focus alone, since swapping a view model is no reason to pull the keyboard away from whatever the user is typing in.

Releasing needs care, because the bindings sit on the window's own properties. ClearBinding alone drops the local value along with the binding, which could send Top or Width back to their defaults. So I read each current value first, clear, and then set it back. I also check that the binding's Source is still the view model this control joined: if something else has since bound the same window property, that binding is not ours to remove. The release covers Top, Height, Left and Width.

I deliberately do not release on Unloaded. A control can be unloaded temporarily, for instance on a tab switch, and today the view model keeps following the window through that; stopping it would be a different behaviour from the one wanted here. When the control loads again with the same window and view model, the comparison finds no difference, nothing is released, and the bindings are simply set again as they are now. CurveDrawerManager creates this view with its parameterless constructor and hands it to SetMainUserControl, and that keeps working because the constructor only gains a subscription.

A test on an STA thread should load the control in a window, replace the view model, change Top, and check that only the new one receives the value. It should then set DataContext to null and confirm that the window's position and size are unaffected and that the last view model stays still. A third case moves the control to a second window and changes the first. I would also verify there that a rebind on an already sized window leaves its size alone, since that rests on how the framework attaches the binding rather than on anything in this class. The comments describing the loading step need to mention the later rebinding and the release, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Once the control has loaded, binds its host window's position and size into the
  * MainWindowViewModel data context and then takes keyboard focus. The binding is done in Loaded
- * because the hosting window and the data context may not be reachable during construction.
+ * because the hosting window and the data context may not be reachable during construction, and
+ * is redone when the data context changes while the control is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 {
     public partial class MainViewForUltimate : UserControl
     {
+        // The pair joined by the last buildTranslateBinding; both are null when nothing is bound.
+        private Window boundWindow;
+        private MainWindowViewModel boundViewModel;
+
         public MainViewForUltimate()
         {
             
@@ -18,11 +23,20 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
+        }
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there may be no window yet; OnLoaded makes the bindings then.
+            if (IsLoaded)
+            {
+                buildTranslateBinding(sender);
+            }
         }
         private void OnLoaded(object sender,RoutedEventArgs r)
         {
             // Bindings are made before focusing; if either the window or the view model is
-            // missing, only the focus step takes effect.
+            // missing, earlier bindings are released and no new ones are made.
             buildTranslateBinding(sender);
             Focus();
         }
@@ -36,14 +50,45 @@
         private void buildTranslateBinding(object sender)
         {
             var window = Window.GetWindow(this);
-            if (window is null)
+            var viewModel = DataContext as MainWindowViewModel;
+            if (window != boundWindow || viewModel != boundViewModel)
+            {
+                releaseTranslateBinding();
+            }
+
+            if (window is null || viewModel is null)
             {
                 return;
             }
 
-            if (DataContext is not MainWindowViewModel viewModel)
+            boundWindow = window;
+            boundViewModel = viewModel;
+
+            void releaseTranslateBinding()
             {
-                return;
+                if (boundWindow is null)
+                {
+                    return;
+                }
+
+                foreach (var property in new[] { Window.TopProperty, FrameworkElement.HeightProperty, Window.LeftProperty, FrameworkElement.WidthProperty })
+                {
+                    // A binding that someone else has put on the window since is left alone.
+                    var binding = System.Windows.Data.BindingOperations.GetBinding(boundWindow, property);
+                    if (!ReferenceEquals(binding?.Source, boundViewModel))
+                    {
+                        continue;
+                    }
+
+                    // Clearing drops the local value too, so it is put back to keep the window
+                    // where it is.
+                    var currentValue = boundWindow.GetValue(property);
+                    System.Windows.Data.BindingOperations.ClearBinding(boundWindow, property);
+                    boundWindow.SetValue(property, currentValue);
+                }
+
+                boundWindow = null;
+                boundViewModel = null;
             }
 
             buildOneBinding(viewModel, window, "Top", Window.TopProperty);
